An override row can be filled in ways that nobody can act on, and nothing on the entity says so. It can belong to neither a user nor a device, name no resource or only half of a resource identifier, carry no action, point at an unusable parent, or be modified before it was created.

We want to ask an override which of its values contradict each other, and get every problem at once with the properties involved. The rules should also be stated on those properties. Loading, saving and existing callers must behave as they do today.

The entity describes one override through columns that only make sense together, but each property accepts its value alone. DeviceUuid and ResourceUuid are plain Guid properties, so an unset one is silently Guid.Empty. ResourceIdentifierType, LastModifiedTime and Target can be null. A contradictory combination is therefore an ordinary object, and the problem probably only surfaces when something later tries to apply the row.

Some of the rules are already half written in the comments. The comment on Target says that it is null for a single resource, that it is app_uuid for a child of an application, and that it is resource_action_uuid for a V3 child. Both non-null cases are uuids, yet the property is a string, so any text fits. I want such rules to be executable and to sit next to the columns they concern.

The action needs the most care. The ActionType getter returns actionType and falls back to the helper for ActionTypeLegacy only when actionType is null. An empty actionType therefore hides a perfectly good legacy value. A check that merely asks whether either of the two is filled would miss this case.

I add one public method, GetInconsistencies, which returns a list of ValidationResult. That type comes from System.ComponentModel.DataAnnotations, which the file already imports, and it carries both a message and the names of the members involved. The only new import is System.Collections.Generic, for the list types.

The obvious alternative is to implement IValidatableObject on the class. I decide against it because some frameworks call that interface on their own, for example during model binding in ASP.NET. Rows that are accepted today could then be rejected without any caller asking for it. A method that has to be called explicitly leaves that decision to the caller.

Throwing from the property setters is no better. The values arrive one at a time, so an object that is only half filled would look broken, and old rows that break a rule could no longer be loaded. A method rather than a property also keeps the result out of column mapping and out of serializers that write public properties.

The owner rule reports an override only when UserUuid and DeviceUuid are both Guid.Empty. It would be tempting to demand a user for a user override and a device for a device override, based on OverrideType. I do not know that a device override must leave the user empty, or the reverse, so the check stays with the case that is wrong under any reading.

The resource rule allows two ways of naming a resource: by ResourceUuid, or by ResourceIdentifierType together with ResourceIdentifierValue. If exactly one half of the identifier is present, that is reported even when ResourceUuid is set, because the half cannot be looked up. If neither half is present and ResourceUuid is empty, the override names no resource. These two findings exclude each other, so one mistake does not produce two messages. A blank value counts as absent.

For the action I read the actionType field and ActionTypeLegacy directly instead of calling the ActionType getter. The getter would hand a null legacy value to GetActionTypeString, and what that helper does with null still has to be checked. When actionType is null, the rule asks whether ActionTypeLegacy has a value. Otherwise it asks whether actionType is blank, which matches the precedence that the getter applies. Whether a legacy number is a known one remains the helper's business.

For Target, null passes, since that is the documented mark of a single resource. Anything else must parse with Guid.TryParse and must not be Guid.Empty, so an empty string is reported. A target equal to ResourceUuid is reported separately, because a resource cannot be its own parent. If some resource type stores another kind of text in Target, this rule would be too strict. The comment gives no sign of that, and since the method only reports, such a row would still work as before.

The time rule is a single comparison of LastModifiedTime with CreatedTime. Both are nullable, and a lifted less-than is false when either side is null, so rows without times pass. Equal times pass as well, which matters for a row that has never been touched since its creation. DateTime comparison ignores Kind, so mixing local and UTC values could mislead it. That limit already applies to any comparison of these two values.

Two inputs show the difference. Take a freshly constructed Override with nothing set. With the present lines it is simply an object whose DeviceUuid and ResourceUuid are Guid.Empty, and nothing marks it as unusable. With the new method it yields three results in a fixed order: no user or device, no resource, and no action. Its null Target and null times add nothing. Now take an override with a device, a resource, an empty string as actionType and 1 as ActionTypeLegacy. The getter returns the empty string today and still does so afterwards, but GetInconsistencies now returns one result, which names ActionType and ActionTypeLegacy.

Besides the method, I put a short remark on each property whose rule is not obvious from its type, and a sentence in the class summary that points to the check. Someone who fills a row then sees the dependency while writing the assignment. The column names, property types and accessors stay untouched, so the mapping has no reason to change.

Tests should start from one consistent override and expect an empty list, then break one rule at a time and expect exactly one result with the right member names. The boundaries worth pinning down are an override with only a user, an identifier pair without ResourceUuid, an identifier type without a value, a null actionType with a legacy value, a blank actionType with a legacy value, a Target of null against an empty string, and equal times. A last test should break several rules at once, to confirm that every problem is reported and not just the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using LanvaRen.UEM.DesiredStateManagement.Entity.Overrides;
@@ -6,7 +7,8 @@
 namespace LanvaRen.UEM.DesiredStateManagement.Entity
 {
     /// <summary>
-    /// Entity Class for Override Table
+    /// Entity Class for Override Table.
+    /// Some columns depend on each other, <see cref="GetInconsistencies"/> reports the combinations that contradict.
     /// </summary>
     [Table("override")]
     public class Override
@@ -28,12 +30,14 @@
         /// <summary>
         /// Foreign key to device id provision data
         /// </summary>
+        /// <remarks>An override needs a user, a device or both.</remarks>
         [Column("device_uuid")]
         public Guid DeviceUuid { get; set; }
 
         /// <summary>
         /// Foreign key to resource (app, profile, product etc)
         /// </summary>
+        /// <remarks>May only be empty when the resource identifier type and value are filled.</remarks>
         [Column("resource_uuid")]
         public Guid ResourceUuid { get; set; }
 
@@ -52,6 +56,7 @@
         /// <summary>
         /// Action to modify the resource (Set, Remove etc.).
         /// </summary>
+        /// <remarks>Falls back to the legacy action only when null, a blank text hides the legacy action.</remarks>
         [Column("action")]
         public string ActionType
         {
@@ -64,6 +69,7 @@
         /// Null for single resource. For Application child resource, target is app_uuid.
         /// For V3 child resource like restriction and config target will be resource_action_uuid of application
         /// </summary>
+        /// <remarks>When not null, it has to be the uuid of something other than the resource itself.</remarks>
         [Column("target")]
         public string Target { get; set; }
 
@@ -113,6 +119,7 @@
         /// <summary>
         /// Indicates type of identifier to lookup resource.
         /// </summary>
+        /// <remarks>Has to be filled together with <see cref="ResourceIdentifierValue"/>.</remarks>
         [Column("resource_identifier_type")]
         public ResourceIdentifierType? ResourceIdentifierType { get; set; }
 
@@ -131,6 +138,7 @@
         /// <summary>
         /// Represent the last modified time of a record.
         /// </summary>
+        /// <remarks>Must not be earlier than <see cref="CreatedTime"/>.</remarks>
         [Column("last_modified_time")]
         public DateTime? LastModifiedTime { get; set; }
 
@@ -140,6 +148,87 @@
         /// </summary>
         [Column("tenant_uuid")]
         public Guid? TenantUuid { get; set; }
+
+        /// <summary>
+        /// Checks the columns against each other and reports every combination that contradicts.
+        /// The override is not changed. An empty list means that it is consistent.
+        /// </summary>
+        /// <returns>One result per problem, with the names of the properties involved.</returns>
+        public IReadOnlyList<ValidationResult> GetInconsistencies()
+        {
+            var results = new List<ValidationResult>();
+
+            CheckOwner(results);
+            CheckResource(results);
+            CheckAction(results);
+            CheckTarget(results);
+            CheckTimes(results);
+
+            return results;
+        }
+
+        private void CheckOwner(List<ValidationResult> results)
+        {
+            if (UserUuid == Guid.Empty && DeviceUuid == Guid.Empty)
+            {
+                AddResult(results, "The override names neither a user nor a device.", nameof(UserUuid), nameof(DeviceUuid));
+            }
+        }
+
+        private void CheckResource(List<ValidationResult> results)
+        {
+            var hasType = ResourceIdentifierType.HasValue;
+            var hasValue = !string.IsNullOrWhiteSpace(ResourceIdentifierValue);
+
+            if (hasType != hasValue)
+            {
+                AddResult(results, "The resource identifier needs both a type and a value.", nameof(ResourceIdentifierType), nameof(ResourceIdentifierValue));
+            }
+            else if (!hasType && ResourceUuid == Guid.Empty)
+            {
+                AddResult(results, "The override names no resource.", nameof(ResourceUuid));
+            }
+        }
+
+        private void CheckAction(List<ValidationResult> results)
+        {
+            // Same precedence as the ActionType getter: the legacy action only counts when actionType is null.
+            var isMissing = actionType == null ? !ActionTypeLegacy.HasValue : string.IsNullOrWhiteSpace(actionType);
+            if (isMissing)
+            {
+                AddResult(results, "The override names no action.", nameof(ActionType), nameof(ActionTypeLegacy));
+            }
+        }
+
+        private void CheckTarget(List<ValidationResult> results)
+        {
+            if (Target == null)
+            {
+                return;
+            }
+
+            if (!Guid.TryParse(Target, out var parentUuid) || parentUuid == Guid.Empty)
+            {
+                AddResult(results, "The target is not the uuid of a parent.", nameof(Target));
+            }
+            else if (parentUuid == ResourceUuid)
+            {
+                AddResult(results, "The target is the resource itself.", nameof(Target), nameof(ResourceUuid));
+            }
+        }
+
+        private void CheckTimes(List<ValidationResult> results)
+        {
+            if (LastModifiedTime < CreatedTime)
+            {
+                AddResult(results, "The override was modified before it was created.", nameof(LastModifiedTime), nameof(CreatedTime));
+            }
+        }
+
+        private static void AddResult(List<ValidationResult> results, string message, params string[] memberNames)
+        {
+            results.Add(new ValidationResult(message, memberNames));
+        }
 
         private string actionType;
     }
